When a freshly detected controller is merged into an existing LAN device, MatchingDataInputOutput silently retitles, adds, flags as obsolete or destroys inputs and outputs. The caller gets nothing back, so it cannot tell the user which controls are new, which have vanished and which are still used although the controller no longer offers them. A destroyed control cannot be looked up afterwards either. The merge should tell its caller, separately for inputs and outputs, the ids it added, updated, marked obsolete and removed. What the merge does to the device must stay the same, and existing calls must keep working.

MatchingDataInputOutput makes four kinds of decision for each input and then again for each output. It overwrites a title or comType that differs, it sets the obsolete flag on a child that is gone but still used, it destroys a child that is gone and not used, and it clones in a child that only the new device has. The signature is void, so all of those decisions are forgotten as soon as they are carried out.

The loss matters most for removal. Once inputOld.Destroy() has run, the caller has no reliable way of learning that the child ever existed, short of taking its own copy of all ids before the call and comparing afterwards. Such a comparison would repeat the matching by id that this method already does, and it would still not show which titles were replaced. The place where the decision is made is the only place where it is known cheaply and exactly.

I therefore let the method return a result object. It has one part for inputs and one for outputs, and each part holds four lists of ids: added, updated, obsolete and removed. The existing caller invokes the method as a plain statement and then sets ok on the device; a statement call still compiles when the return type changes from void to a class, and it simply ignores the value. Code that wants the information can start using it without a second method existing beside the first.

An event or a callback per child would also work, but it would run foreign code in the middle of the two backward loops, while the containers are half merged. A list of message strings would be quick to show, yet it would fix wording and language inside a model class. Plain ids leave presentation to whoever calls, and the caller sees the result only when all four passes are finished.

I choose ids rather than references to the children. For a removed child a reference would point at a destroyed element, which is an invitation to misuse. The id is also the key on which the merge itself matches, through GetLanInputById and GetLanOutputById, so for the added, updated and obsolete groups the caller can use the id to look up the live child in the container.

Take an existing device with input "a" titled "Hall", input "b" with a UserCount of 1 and input "c" with a UserCount of 2, all with valid ids. The new device brings "a" titled "Lobby" with the same comType, and an input "d". Today "a" gets the title "Lobby", "b" is destroyed, "c" is flagged obsolete and "d" is cloned in, and the caller receives nothing. Afterwards exactly the same happens to the device, and the result lists "a" under Inputs.Updated, "b" under Inputs.Removed, "c" under Inputs.Obsolete and "d" under Inputs.Added. The four output lists are empty as long as the outputs agree.

The updated list needs some care because two fields can change in one child. I use a local flag that either assignment sets, and record the id once after both checks. If "a" changes both title and comType, it appears one time, not two. The flag is set only inside the blocks that really assign, so the list follows the existing conditions instead of stating them a second time.

That has a consequence at the case-insensitive comparison. If the old title is "Hall" and the new one is "HALL", string.Compare with ignoreCase set to true returns 0, the old text stays, and the id is not reported. The same holds when the new title is not valid. I think this is right: the list says what the merge did, not how the two devices differ. Changing the comparison would alter the merge, which is not wanted here.

For removal I record the id before calling Destroy. Whether the text of a destroyed child can still be read depends on the element base class, and I would rather not rely on it. For the obsolete branch the order does not matter, and I record right after setting the flag.

One limit deserves to be spoken out in the comments. A child that is missing and still in use is flagged on every merge, so it is reported as obsolete every time, not only the first time. In the other direction, a child that returns has its flag set to false unconditionally, and I do not report that on its own. Telling a real transition from a repeated one would mean reading the flag before writing it, and this method only ever writes it. For this reason I also offer no single "nothing changed" property: it would be wrong for exactly that returning child.

The order of the ids follows the loops. The two passes over existing children run from the end of the container, so updated, obsolete and removed ids come in reverse container order, while added ids come in the order of the new device. I state this in the comment rather than reversing lists, since a caller that wants another order can sort. Children without a valid id are left alone by the merge and so never appear in any list.

I put the two small types inside AppLanDevice, directly before the method, because they have no meaning apart from this merge and a nested name cannot clash with anything else in the namespace. The properties use the expanded get form that the class uses elsewhere, and the lists need System.Collections.Generic, so that import joins the others. Inputs and outputs share one type for their four lists, so the two halves cannot drift apart.

I considered folding the input and output passes into one generic routine while I am here. The two halves are nearly the same, but they work on different classes and different containers, with lookups of different names. A shared routine would need either a common base that I would have to check, or a handful of delegates that are harder to read than the loops. Recording in place keeps the merge itself easy to compare with what it does now.

A test should build two devices and pin down each of the four groups for inputs and again for outputs, above all that an output never ends up in the input part. It should cover a child with both title and comType changed appearing once, a title that differs only in case appearing nowhere, and a UserCount of 1 against 2 deciding between removed and obsolete. Merging two devices with equal children should give eight empty lists. Beside the lists, the test should check the containers themselves, so that the report and the actual state are held together.

@@ -5,9 +5,10 @@
  * data items are created from that list in Init, which both constructors call first. The detection
  * constructor fills the device from ControlDeviceData and sorts its control items into inputs or
  * outputs by type. MatchingDataInputOutput later merges a freshly detected device into this one,
- * and live values are routed to children by control item name.
+ * and hands back the ids it acted on. Live values are routed to children by control item name.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 
 using Syrovio.DaliProControl.RemoteLibrary.Model;
@@ -519,11 +520,100 @@
 
 
         /// <summary>
+        /// Ids of the inputs or of the outputs that one merge acted on, grouped by what was done.
+        /// A child that needed no new title or comType is in no list. Updated, Obsolete and Removed
+        /// are in reverse container order, Added is in the order of the new device.
+        /// </summary>
+        public class MatchChanges
+        {
+            private readonly List<string> added = new List<string>();
+            private readonly List<string> updated = new List<string>();
+            private readonly List<string> obsolete = new List<string>();
+            private readonly List<string> removed = new List<string>();
+
+            /// <summary>
+            /// Children that only the new device had and that were cloned into this one.
+            /// </summary>
+            public List<string> Added
+            {
+                get
+                {
+                    return added;
+                }
+            }
+
+            /// <summary>
+            /// Children whose title, comType or both were replaced. A child that only had its
+            /// obsolete flag cleared is not listed.
+            /// </summary>
+            public List<string> Updated
+            {
+                get
+                {
+                    return updated;
+                }
+            }
+
+            /// <summary>
+            /// Children that the new device lacks but that are still in use. They are listed by
+            /// every merge that misses them, not only by the first one.
+            /// </summary>
+            public List<string> Obsolete
+            {
+                get
+                {
+                    return obsolete;
+                }
+            }
+
+            /// <summary>
+            /// Children that the new device lacks and that were destroyed.
+            /// </summary>
+            public List<string> Removed
+            {
+                get
+                {
+                    return removed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outcome of MatchingDataInputOutput, kept apart for inputs and outputs.
+        /// </summary>
+        public class MatchResult
+        {
+            private readonly MatchChanges inputs = new MatchChanges();
+            private readonly MatchChanges outputs = new MatchChanges();
+
+            public MatchChanges Inputs
+            {
+                get
+                {
+                    return inputs;
+                }
+            }
+
+            public MatchChanges Outputs
+            {
+                get
+                {
+                    return outputs;
+                }
+            }
+        }
+
+        /// <summary>
         /// Merges a newly detected device into this one in four passes: existing inputs, new
         /// inputs, existing outputs, new outputs. Children without a valid id are left alone.
         /// </summary>
-        public void MatchingDataInputOutput(AppLanDevice parLanDevice)
-        {
+        /// <returns>
+        /// The ids that were added, updated, marked obsolete and removed; never null.
+        /// </returns>
+        public MatchResult MatchingDataInputOutput(AppLanDevice parLanDevice)
+        {
+            MatchResult result = new MatchResult();
+
             // Runs from the end, which keeps the remaining indices valid if Destroy removes an
             // element from the container.
             for(int indx = inputContainer.Count-1 ; indx >= 0; indx--)
@@ -534,15 +624,23 @@
                     AppLanInput inputNew = parLanDevice.inputContainer.GetLanInputById(inputOld.id.Text);
                     if (inputNew != null)
                     {
+                        bool updated = false;
                         // The title is replaced only when the new one is valid and differs
                         // ignoring case, so a change in case alone keeps the old text.
                         if ((inputNew.titel.Valid) && (string.Compare(inputOld.titel.Text, inputNew.titel.Text, true) != 0))
                         {
                             inputOld.titel.ValidText = inputNew.titel.Text;
+                            updated = true;
                         }
                         if ((inputNew.comType.Valid) && (string.Compare(inputOld.comType.Text, inputNew.comType.Text, true) != 0))
                         {
                             inputOld.comType.ValidText = inputNew.comType.Text;
+                            updated = true;
+                        }
+                        // Recorded once, even if both texts were replaced.
+                        if (updated)
+                        {
+                            result.Inputs.Updated.Add(inputOld.id.Text);
                         }
                         // Clears the obsolete flag, so an input that comes back after being marked
                         // obsolete becomes current again.
@@ -556,9 +654,12 @@
                         if (inputOld.UserCount > 1)
                         {
                             inputOld.obsolete.ValidWert = true;
+                            result.Inputs.Obsolete.Add(inputOld.id.Text);
                         }
                         else
                         {
+                            // The id is read before Destroy, while the input is still intact.
+                            result.Inputs.Removed.Add(inputOld.id.Text);
                             inputOld.Destroy();
                         }
                     }
@@ -576,6 +677,7 @@
                     if (inputOld == null)
                     {
                         inputContainer.Add(inputNew.MakeClone(null, null));
+                        result.Inputs.Added.Add(inputNew.id.Text);
                     }
                 }
             }
@@ -590,13 +692,20 @@
                     AppLanOutput outputNew = parLanDevice.outputContainer.GetLanOutputById(outputOld.id.Text);
                     if (outputNew != null)
                     {
+                        bool updated = false;
                         if ((outputNew.titel.Valid) && (string.Compare(outputOld.titel.Text, outputNew.titel.Text, true) != 0))
                         {
                             outputOld.titel.ValidText = outputNew.titel.Text;
+                            updated = true;
                         }
                         if ((outputNew.comType.Valid) && (string.Compare(outputOld.comType.Text, outputNew.comType.Text, true) != 0))
                         {
                             outputOld.comType.ValidText = outputNew.comType.Text;
+                            updated = true;
+                        }
+                        if (updated)
+                        {
+                            result.Outputs.Updated.Add(outputOld.id.Text);
                         }
                         outputOld.obsolete.ValidWert = false;
                     }
@@ -605,9 +714,11 @@
                         if (outputOld.UserCount > 1)
                         {
                             outputOld.obsolete.ValidWert = true;
+                            result.Outputs.Obsolete.Add(outputOld.id.Text);
                         }
                         else
                         {
+                            result.Outputs.Removed.Add(outputOld.id.Text);
                             outputOld.Destroy();
                         }
                     }
@@ -624,9 +735,12 @@
                     if (outputOld == null)
                     {
                         outputContainer.Add(outputNew.MakeClone(null, null));
-                    }
-                }
-            }
+                        result.Outputs.Added.Add(outputNew.id.Text);
+                    }
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
